The Hardware Setup dialog cannot cope with current ranges that are missing or out of place. If the saved settings hold a range index that is not a position in the range list, the dialog throws while it opens, so the user cannot reach the screen that would fix the problem. If an output has no range chosen, OK quietly writes -1 back into the settings. The dialog should always open. It should show clearly which outputs have no current range, and it should refuse to accept until every output has a valid range.

Today the constructor copies each stored value into its control, and the range lists are loaded with the plain assignment `cbRange[i].SelectedIndex = settings.CurrentRangeIndex[i]`. The comment above that line says it throws for anything below -1 or beyond the RangeNames count. On a WinForms ComboBox that is probably an ArgumentOutOfRangeException. It comes out of the constructor, so `new HardwareSetup(Device.HWSettings)` in the main form fails before the dialog is ever shown. The user is locked out of the only place where a range can be chosen, and one bad number in the stored settings is enough to do it.

The OK path has the opposite weakness. The comment there says a list with no selection writes -1 back. A stored -1 loads without error and just leaves the list blank. If the user presses OK without noticing, -1 goes straight back into `Settings.CurrentRangeIndex`. So the settings object can be handed back holding a value that is not a range, and the dialog reports `DialogResult.OK` as though all were well.

The change I want is in two halves. Loading becomes tolerant and accepting becomes strict. In the constructor, a stored index counts only if it is at least 0 and below `cbRange[i].Items.Count`. Any other value, including an already stored -1, leaves that list at -1. I compare against the list's own `Items.Count` rather than reaching into `HardwareSettings.RangeNames` again. The lists are filled from that array anyway, and the control is the thing whose setter throws, so its count is the exact bound that matters.

I also considered clamping a bad index to 0 or to the nearest end. That is the shortcut the code seems to invite, but it would pick a current range for a physical output without asking anyone, and the user might press OK without looking. Forcing an explicit choice is the safer default on hardware. A blank list plus a visible note is honest about what happened. Throwing is what we do now and is clearly worse. A message box in the constructor would be ugly, and it would still leave the value unset.

The note is a new red label placed under the four lists and hidden by default. It has AutoSize with a MaximumSize width of 280, so a long message wraps to a second line instead of running past the 304-pixel client width. One method rebuilds its text from the lists every time. It walks the four combos, collects the one-based numbers of those with `SelectedIndex < 0`, joins them with commas, and picks "output" or "outputs" by the count. It shows the label only when the count is above zero. I deliberately do not remember which stored values were bad. The only thing the user can act on is which lists are empty now, and deriving that from the controls keeps the note from ever disagreeing with what is on screen.

The note has to follow the user's choices. So each range combo gets a SelectedIndexChanged handler, attached in the same loop that creates the combos, and the handler just refreshes the note. The handler is attached before the constructor assigns any index, so it fires during loading too. That is harmless because the label is created at the top of InitializeComponent, with the other controls. But assigning -1 to a list that is already at -1 raises no change event, so the constructor must refresh the note once more after its loop. Otherwise a blank list loaded that way would not be reported.

bnOK_Click first looks for the first output without a range. If it finds one, it refreshes the note, moves focus to that list and returns. It sets no DialogResult, does not close, and writes nothing at all, not even the check boxes. That last point matters: a refused OK must leave the settings object exactly as it was, just as Cancel does, rather than half-written. Only when every list has a selection does the existing write-back run. The comment about -1 being written back becomes false, so it becomes a statement that every index is now a valid position in RangeNames.

The comment on setting DialogResult by hand stays true. bnOK still carries no DialogResult of its own, and that now matters more: if the button had DialogResult.OK, the form would close even when the handler returns early. Pressing Enter goes through AcceptButton to the same handler, so the check applies there as well. Cancel is untouched. It still closes with DialogResult.Cancel and writes nothing, which means a bad stored index survives a cancelled dialog. That is right, because the user made no choice.

Layout has to make room for the note. The combos sit at y 150 with a height of 21, so they end at 171. The label goes at y 177 and may take two lines of about 13 pixels. The OK and Cancel buttons move from y 186 to y 210, and ClientSize grows from 221 to 245 high, which keeps the same 12-pixel bottom margin the buttons have now. The label is added to Controls next to lbRanges, and its field is declared next to lbRanges. It takes no TabIndex, so the tab order of the existing controls, 0 to 10, is unchanged.

Take a stored index of -2 for output 3 as the first example. Today the third assignment in the constructor throws and the caller gets an exception instead of a dialog. With the new code the index fails the `index >= 0` test, list 3 is left blank, and the note reads "No current range is chosen for output 3. Choose one for each output before pressing OK." Once the user picks a range in list 3, the handler hides the note and OK behaves as before.

For the second example, take stored values of -1 for outputs 2 and 4. Today the dialog opens with those two lists blank, and OK writes -1 into both `CurrentRangeIndex[1]` and `CurrentRangeIndex[3]`, then closes with OK. With the new code the note names "outputs 2, 4" from the start. Pressing OK leaves the dialog open with focus on list 2, and nothing in Settings changes. After both are chosen, OK writes the four chosen positions and closes with OK.

For the caller the difference is that constructing the dialog no longer throws for a bad stored index, and an OK result now guarantees four valid range positions. The constructor signature, the class name and the write-back into the same object all stay as they are, so the existing call keeps compiling and working. The file's header comment describes the constructor and OK in a way that becomes false, so it gets rewritten to cover the blank list, the note and the refused OK.

A test should construct the dialog with a settings object holding -2 and a value equal to the list's item count, and check that it opens with those lists at -1 and the note visible. It should then press OK and check that DialogResult is not OK and that no field of the settings object changed, including the check box values. Selecting valid ranges should hide the note, and OK should then write exactly those indices. One more case should load all four as -1 and check that the note lists "outputs 1, 2, 3, 4".

@@ -1,8 +1,10 @@
 /*
  * Presents hardware settings as five check boxes and four current-range lists, one for each
- * output. The constructor copies each value from the given HardwareSettings into its control. OK
- * copies every control back into that same object, sets DialogResult to OK and closes. Cancel only
- * closes with DialogResult.Cancel.
+ * output. The constructor copies each value from the given HardwareSettings into its control; a
+ * stored range index that is not a position in the list leaves that list without a selection. A
+ * red note under the lists names every output that has no range. OK does nothing but show that
+ * note while any output lacks a range; otherwise it copies every control back into that same
+ * object, sets DialogResult to OK and closes. Cancel only closes with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
             this.cbFloatAndOpenAtEnd = new System.Windows.Forms.CheckBox();
             this.cbLinearPlate = new System.Windows.Forms.CheckBox();
             this.lbRanges = new System.Windows.Forms.Label();
+            this.lbRangeWarning = new System.Windows.Forms.Label();
             this.bnOK = new System.Windows.Forms.Button();
             this.bnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,6 +96,15 @@
             this.lbRanges.Name = "lbRanges";
             this.lbRanges.Text = "Current range (µA) of outputs 1 to 4";
             // 
+            // lbRangeWarning
+            // 
+            this.lbRangeWarning.AutoSize = true;
+            this.lbRangeWarning.ForeColor = System.Drawing.Color.Red;
+            this.lbRangeWarning.Location = new System.Drawing.Point(12, 177);
+            this.lbRangeWarning.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lbRangeWarning.Name = "lbRangeWarning";
+            this.lbRangeWarning.Visible = false;
+            // 
             // Current range combos, one for each output
             // 
             for (int i = 0; i < 4; i++)
@@ -101,12 +113,13 @@
                                                                     Location = new System.Drawing.Point(12 + i * 70, 150), Size = new System.Drawing.Size(64, 21),
                                                                     Name = "cbRange" + (i + 1), TabIndex = 5 + i };
                 this.cbRange[i].Items.AddRange(HardwareSettings.RangeNames);
+                this.cbRange[i].SelectedIndexChanged += new System.EventHandler(this.cbRange_SelectedIndexChanged);
                 this.Controls.Add(this.cbRange[i]);
             }
             // 
             // bnOK
             // 
-            this.bnOK.Location = new System.Drawing.Point(136, 186);
+            this.bnOK.Location = new System.Drawing.Point(136, 210);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new System.Drawing.Size(75, 23);
             this.bnOK.TabIndex = 9;
@@ -116,7 +129,7 @@
             // bnCancel
             // 
             this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bnCancel.Location = new System.Drawing.Point(217, 186);
+            this.bnCancel.Location = new System.Drawing.Point(217, 210);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new System.Drawing.Size(75, 23);
             this.bnCancel.TabIndex = 10;
@@ -128,13 +141,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 221);
+            this.ClientSize = new System.Drawing.Size(304, 245);
             this.Controls.Add(this.cbDigitalTTL);
             this.Controls.Add(this.cbFrontPanelLights);
             this.Controls.Add(this.cbDisarmAtEnd);
             this.Controls.Add(this.cbFloatAndOpenAtEnd);
             this.Controls.Add(this.cbLinearPlate);
             this.Controls.Add(this.lbRanges);
+            this.Controls.Add(this.lbRangeWarning);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.bnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -155,6 +169,10 @@
         private CheckBox cbLinearPlate;
         private Label lbRanges;
         /// <summary>
+        /// Red note that names the outputs with no current range; hidden while every output has one.
+        /// </summary>
+        private Label lbRangeWarning;
+        /// <summary>
         /// All four lists are filled from HardwareSettings.RangeNames, so a range index is a
         /// position in that list.
         /// </summary>
@@ -178,14 +196,28 @@
             cbLinearPlate.Checked = settings.LinearPlate;
             for (int i = 0; i < 4; i++)
             {
-                // A stored index below -1 or beyond the RangeNames count makes this assignment
-                // throw.
-                cbRange[i].SelectedIndex = settings.CurrentRangeIndex[i];
-            }
+                // A stored index that is not a position in the list leaves the list without a
+                // selection instead of throwing, so the dialog still opens and the user can choose
+                // a valid range.
+                int index = settings.CurrentRangeIndex[i];
+                cbRange[i].SelectedIndex = (index >= 0 && index < cbRange[i].Items.Count) ? index : -1;
+            }
+            // Setting -1 on a list that is already at -1 raises no change event, so the note is
+            // brought up to date here once all lists are loaded.
+            UpdateRangeWarning();
         }
 
         private void bnOK_Click(object sender, EventArgs e)
         {
+            // While any output has no range, nothing is written and the dialog stays open, so the
+            // settings are left exactly as they were, as with Cancel.
+            int missing = FirstOutputWithoutRange();
+            if (missing >= 0)
+            {
+                UpdateRangeWarning();
+                cbRange[missing].Focus();
+                return;
+            }
             Settings.DigitalTTL = cbDigitalTTL.Checked;
             Settings.FrontPanelLights = cbFrontPanelLights.Checked;
             Settings.DisarmAtEnd = cbDisarmAtEnd.Checked;
@@ -193,7 +225,7 @@
             Settings.LinearPlate = cbLinearPlate.Checked;
             for (int i = 0; i < 4; i++)
             {
-                // A list with no selection writes -1 back.
+                // Every list has a selection here, so each index is a valid position in RangeNames.
                 Settings.CurrentRangeIndex[i] = cbRange[i].SelectedIndex;
             }
             // bnOK carries no DialogResult of its own, so the result is set here, after the values
@@ -201,5 +233,46 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the position of the first range list with no selection, or -1 when every
+        /// output has a range.
+        /// </summary>
+        private int FirstOutputWithoutRange()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (cbRange[i].SelectedIndex < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows which outputs still need a current range, or hides the note when none do.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            string outputs = "";
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (cbRange[i].SelectedIndex < 0)
+                {
+                    outputs += (count == 0 ? "" : ", ") + (i + 1);
+                    count++;
+                }
+            }
+            lbRangeWarning.Text = "No current range is chosen for " + (count == 1 ? "output " : "outputs ") + outputs
+                                  + ". Choose one for each output before pressing OK.";
+            lbRangeWarning.Visible = count > 0;
+        }
+
+        private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRangeWarning();
+        }
     }
 }
